A custom field set in the template by its bare name, such as "Termin", is only recognised when the field is a text one. Date and numeric fields are silently ignored unless the bracketed index is typed too. A bare name should also find such a field when only one field of that name exists for the document type, and its value should be saved as that field's own kind.

CzyPoleWlasneOk takes the index out of the configured name and starts typPola at tekst, which only the index letter can change. With a bare name the index is an empty string, so no letter is there and typPola stays tekst. The exact comparison fails because the definition carries its suffix, and the fallback then demands that idGrupy equal text. So "Termin" against a definition "Termin (T1)" of the date kind returns false with an empty index, and ZapiszPoleWlasne returns without a word. "Uwagi" against "Uwagi (S1)" succeeds, purely because text is the starting assumption.

The cure belongs in the fallback. When the name has no index and the text lookup finds nothing, I search again by name and document type without the kind condition. I accept the result only if there is exactly one. With both "Termin (T1)" and "Termin (I2)" defined, picking the first would make the target depend on list order, so that name stays unresolved as it is today. If a text field shares the name, it still wins, because the text lookup runs first. Simply dropping the kind condition for everyone would be shorter, but then "Uwagi (S1)" could land on a numeric field, and the letter is there to prevent that.

Finding the field is not enough for saving. ZapiszPoleWlasne converts according to the typ it is handed, and for a bare name that is probably text, since nothing in the name says otherwise. "2024-05-10" would then go to a date field as a string. The lookup therefore has to report the kind of the definition it settled on, and the save uses that kind when the configured name has no index but one was found. The existing code already compares idGrupy with (int) typPola, so casting it back to orders.TypyZmiennych is the same mapping in reverse. I skip definitions whose group is not a member of that enum, because the conversion starts from null and an unknown kind could blank the field.

CzyPoleWlasneOk is public, so its three-argument form keeps its signature and passes through to a private overload with the extra output. With the new lines, "Termin" gives true and "T1", and the value is converted with Convert.ToDateTime. "Termin (T1)" matches exactly as before and keeps the declared typ. One existing case shifts: a bare name that finds a text field is now saved as text even if the caller declares a number, which is what the field holds.

Tests should pin down a bare name with a single date definition, one with two non-text definitions (still false, index empty), one where a text definition coexists with a date one (text chosen), and an indexed name whose letter disagrees with the only definition (still false). On the saving side, a bare numeric field should receive a number rather than a string. A definition whose own name has no index matches exactly and yields an empty index, so the declared typ must remain in force there.

@@ -151,9 +151,20 @@
 
         /// <summary>
         /// Returns true when nazwaPola matches a definition for the document type, and outputs the
-        /// column index to use. An exact name match keeps the index parsed from nazwaPola.
+        /// column index to use. An exact name match keeps the index parsed from nazwaPola. A name
+        /// without an index matches a text field first, then a field of another type if it is the
+        /// only one with that name.
         /// </summary>
         public bool CzyPoleWlasneOk(string nazwaPola, int typDok, out string indeksPola)
+        {
+            orders.TypyZmiennych typDefinicji;
+            return CzyPoleWlasneOk(nazwaPola, typDok, out indeksPola, out typDefinicji);
+        }
+
+        /// <summary>
+        /// Does the matching described above and also outputs the type of the matched field.
+        /// </summary>
+        private bool CzyPoleWlasneOk(string nazwaPola, int typDok, out string indeksPola, out orders.TypyZmiennych typDefinicji)
         {
             indeksPola = DajIndeksPolaWlasnego(nazwaPola);
             orders.TypyZmiennych typPola = orders.TypyZmiennych.tekst;
@@ -175,6 +186,7 @@
                     typPola = orders.TypyZmiennych.data;
                     break;
             }
+            typDefinicji = typPola;
             if (defPolaWlasneGARRENIX.Where(a => (a.nazwa == nazwaPola && a.komentarz == DajTypPoId(typDok))).FirstOrDefault() != null) return true;
             else
             {
@@ -184,8 +196,17 @@
                 // "Uwagi (S1)" has no exact match but "Uwagi (S3)" is defined as text, the output
                 // index becomes "S3".
                 var definicja = defPolaWlasneGARRENIX.Where(a => (WywalIndeksPolaWlasnego(a.nazwa) == nazwaPola && a.komentarz == DajTypPoId(typDok) && a.idGrupy == (int) typPola)).FirstOrDefault();
+                if (definicja == null && indeksPola == "")
+                {
+                    // Without an index the type is unknown, so any known type is accepted, but
+                    // only when exactly one field has this name.
+                    var kandydaci = defPolaWlasneGARRENIX.Where(a => (WywalIndeksPolaWlasnego(a.nazwa) == nazwaPola && a.komentarz == DajTypPoId(typDok)
+                        && Enum.IsDefined(typeof(orders.TypyZmiennych), (orders.TypyZmiennych)a.idGrupy))).ToList();
+                    if (kandydaci.Count == 1) definicja = kandydaci[0];
+                }
                 if (definicja != null)
                 {
+                    typDefinicji = (orders.TypyZmiennych)definicja.idGrupy;
                     indeksPola = DajIndeksPolaWlasnego(definicja.nazwa);
                     return true;
                 }
@@ -223,13 +244,16 @@
 
         /// <summary>
         /// Converts the text value to the declared type and stores it on the business object under
-        /// the field name without its index. Nothing is saved here, so the caller must save the
-        /// document. A field that fails CzyPoleWlasneOk is skipped without logging.
+        /// the field name without its index. If nazwaPola has no index, the type of the matched
+        /// definition is used instead of the declared one. Nothing is saved here, so the caller
+        /// must save the document. A field that fails CzyPoleWlasneOk is skipped without logging.
         /// </summary>
         private void ZapiszPoleWlasne<T>(InsERT.Mox.ObiektyBiznesowe.IObiektBiznesowy dok, string nazwaPola, string wartosc, orders.TypyZmiennych typ, int typDok)
         {
             string indeksPola;
-            if (!CzyPoleWlasneOk(nazwaPola, typDok, out indeksPola)) return;
+            orders.TypyZmiennych typDefinicji;
+            if (!CzyPoleWlasneOk(nazwaPola, typDok, out indeksPola, out typDefinicji)) return;
+            if (DajIndeksPolaWlasnego(nazwaPola) == "" && indeksPola != "") typ = typDefinicji;
             string nazwaPolaDef = WywalIndeksPolaWlasnego(nazwaPola);
             try
             {
